The class stores four recent-file slots but gives no way to record that a file was just opened. A caller can only overwrite one numbered slot, so every caller must work out ordering, duplicates and dropping the oldest entry itself. One call should put a file at the top, keep it listed only once whatever its letter case, close gaps and drop the oldest.

Long paths must also survive: today they come back cut short, and removing an entry saves the shortened text. The constructor's error fallback should blank the history in its own section, not among the column settings.

The recent-file support is a set of numbered slots, not a list with an order. SetIniRecentFiles takes an index and a path, builds a key such as FILES00 and writes the path there. It does not look at the other slots, so "this file was just opened" has no direct expression. Each caller has to know how many slots exist, shift them in the right order and look for an earlier copy of the same path.

Take slots holding A, B, C and D, and a user who opens E. The only write available is SetIniRecentFiles(0, E), which leaves E, B, C, D: A, which was the newest, is lost, and the oldest, D, stays. If the user opens B again, the same write gives B, B, C, D. Neither result is what a recent-files menu should show, and avoiding them is left entirely to the calling code.

The ordering rule belongs next to the storage, because this class already owns the key names and the slot count. It already does the opposite operation too: the loop in the removal method moves later entries up to close a gap. Registering a file is the missing half, so I add AddIniRecentFile, which takes only the path and needs no index from the caller.

The method builds the new order in memory before it writes anything. It starts a list with the new path, then reads the slots from first to last and appends each entry that is neither blank nor the same path. Only then does it write the slots back. Reading everything first matters: shifting in place would need a careful descending loop to avoid overwriting an entry before it has been copied.

With the same four slots, registering E collects E, A, B, C, D, and the write loop stops at C_RFILE_NUM, so the slots become E, A, B, C and D falls off. Registering B gives B, A, C, D, with nothing lost. With only A and C stored and a hole between them, registering E gives E, A, C and an empty last slot, because any slot beyond the collected entries is written as an empty string.

Windows file names normally ignore letter case, so C:\Data\b.xml and c:\data\B.XML should count as one file. I compare with StringComparison.OrdinalIgnoreCase rather than a culture comparison, since a path is an identifier and not text to be collated. The newly given spelling is the one kept. I do not resolve relative paths or short names; the parameter is a full path by name, and guessing beyond that could merge entries the user regards as different.

A blank path is not a file, so the method returns without touching the list. Otherwise a cancelled dialog that hands over an empty string could push a real entry out and leave a hole at the top. The path is trimmed before comparison because GetIniRecentFiles trims what it returns. Comparing a trimmed entry with an untrimmed argument would miss a duplicate that differs only in trailing spaces.

Moving entries around makes a second weakness matter more. GetIniRecentFiles reads into a StringBuilder of capacity 256 and passes that capacity as the limit, so a longer path comes back cut. The removal loop uses the same size of buffer and then writes the text into the slot above. There the loss is permanent: the shortened path replaces the full one in the file, and that entry can no longer be opened.

Suppose FILES01 holds a plain path of 300 characters and the entry above it is removed. The present loop receives 255 characters and saves those in FILES00. If I built the new method on the present reader, every newly opened file would rewrite the other slots and could shorten them in the same way, so the reader has to be fixed first.

The new ReadIniRecentFile starts at 256 and doubles the buffer until the text fits. For the 300-character path the first call reports 255, which is not below 254, so it retries with 512; then 300 is below 510 and the whole text is returned. A short path still needs one call. Growth stops at 32768, about the longest path Windows accepts, so the loop always ends.

I leave a margin of two rather than testing for exactly one less than the size. The import names no character set, so it uses the ANSI form, where a Japanese character can take two bytes. A cut that falls in the middle of such a character might report one less than the usual full count. The margin costs at most one extra read for a text that happens to fit almost exactly. It also means that Japanese paths probably hit the old limit at about half as many characters.

An obvious alternative is simply to make the two fixed buffers larger. That is shorter, but it only moves the point at which a path is silently damaged, and leaves the same number in two places. Sharing one reader lets the getter and the removal loop agree on what a stored entry is. The getter keeps its trim, and the removal loop still copies the text untrimmed, so entries that fit today read and shift as before.

The constructor's catch block has a related slip. Its history loop builds the FILES keys correctly but writes them under C_SEC_ITEM, while the other recent-file code uses C_SEC_RECENT. The fallback therefore adds four stray keys beside the column flags and leaves the history alone. I point it at C_SEC_RECENT, which is what the comment above the loop promises. Stray keys already in a file are harmless and I leave them there.

Key names, section and slot count stay as they are, so existing files keep working, and SetIniRecentFiles keeps its signature and behaviour. Tests should pin the order after a new file, after reopening a listed one in different case, after a blank path, and with a hole in the list. A path of about 300 characters should come through a read, a removal above it and a registration unchanged, and entries of 253 to 256 characters should cover the edge of the first buffer.

@@ -5,9 +5,11 @@
  * writes. Band, window size, COM settings, column visibility, default split and unit each have a
  * setter that forces its input into an allowed range before writing. The matching getters read the
  * value, replace anything invalid with a default and write the result back, so a read also repairs
- * the file. A fixed list of four recent-file entries is shifted up whenever one entry is removed.
+ * the file. A fixed list of four recent-file entries keeps the newest file first: registering a
+ * file moves it to the top, and removing an entry shifts the later ones up.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Copies the key's text into lpReturnedString, at most nSize characters, and uses lpDefault
-    /// when the key is absent; callers here pass a 256-capacity StringBuilder as the buffer.
+    /// when the key is absent. The return value is the length copied, without the terminator.
+    /// Callers here pass a 256-capacity StringBuilder as the buffer, except the recent-file reader,
+    /// which enlarges its buffer until the text fits.
     /// </summary>
     [DllImport("KERNEL32.DLL")]
     public static extern uint
@@ -257,7 +261,7 @@
             for (j = 0; j < C_RFILE_NUM; j++)
             {
                 str = C_KEY_RECENT_FILES + String.Format("{0:00}", j);
-                IniFileHandler.WritePrivateProfileString(C_SEC_ITEM, str, "", m_strIniPath);
+                IniFileHandler.WritePrivateProfileString(C_SEC_RECENT, str, "", m_strIniPath);
             }
 
             // 単位設定
@@ -682,6 +686,74 @@
     }
     // ====================
     // メンバ関数
+    // 最近使用したファイル登録
+    // 機能説明: 指定ファイルを先頭に登録し、残りを順に後ろへ詰める
+    // 引数1: string a_strFileFullPath  : ファイルパス
+    // 戻り値:void : 
+    //      
+    // ====================
+    public void AddIniRecentFile(string a_strFileFullPath)
+    {
+        int i;
+        string newfile = (a_strFileFullPath ?? "").Trim();
+
+        // A blank path is not a file; the list is left unchanged.
+        if (newfile == "")
+        {
+            return;
+        }
+
+        // The new order is completed in memory before any slot is overwritten.
+        List<string> files = new List<string>();
+        files.Add(newfile);
+        for (i = 0; i < C_RFILE_NUM; i++)
+        {
+            string entry = GetIniRecentFiles(i);
+            // Blank slots are closed up, and an earlier entry for the same file is dropped;
+            // letter case is ignored, as Windows does for file names.
+            if (entry != "" && !String.Equals(entry, newfile, StringComparison.OrdinalIgnoreCase))
+            {
+                files.Add(entry);
+            }
+        }
+
+        // 保存
+        for (i = 0; i < C_RFILE_NUM; i++)
+        {
+            // When the list was full, the oldest entry lies beyond the last slot and is not
+            // written; slots without an entry are blanked.
+            SetIniRecentFiles(i, i < files.Count ? files[i] : "");
+        }
+    }
+    // ====================
+    // メンバ関数
+    // 最近使用したファイル読み出し(内部用)
+    // 機能説明: 長いパスも切り捨てずに読み出す
+    // 引数1: string a_strKey       : キー名
+    // 戻り値:string : 保存されている文字列(キーがない時は空文字列)
+    //      
+    // ====================
+    private string ReadIniRecentFile(string a_strKey)
+    {
+        // About the longest path Windows accepts; the buffer does not grow beyond this.
+        const int BUF_MAX = 32768;
+        int size = 256;
+
+        while (true)
+        {
+            StringBuilder sout = new StringBuilder(size);
+            uint len = IniFileHandler.GetPrivateProfileString(C_SEC_RECENT, a_strKey, "", sout, (uint)size, m_strIniPath);
+            // A cut text reports size - 1, or possibly one less when the cut falls inside a
+            // two-byte character, so anything that close to the limit is read again.
+            if (len < size - 2 || size >= BUF_MAX)
+            {
+                return sout.ToString();
+            }
+            size *= 2;
+        }
+    }
+    // ====================
+    // メンバ関数
     // 最近使用したファイル指定
     // 機能説明: 最近使用したファイル指定
     // 引数1: int a_inum            : 番号
@@ -694,10 +766,8 @@
         string wkey="";
         wkey = C_KEY_RECENT_FILES + String.Format("{0:00}", a_inum);
 
-        StringBuilder sout = new StringBuilder(256);
         // A missing key gives an empty string, so an unused slot reads as "".
-        IniFileHandler.GetPrivateProfileString(C_SEC_RECENT, wkey, "", sout, (uint)sout.Capacity, m_strIniPath);
-        get_filepath = sout.ToString();
+        get_filepath = ReadIniRecentFile(wkey);
         get_filepath = get_filepath.Trim();
         return (get_filepath);
     }
@@ -728,13 +798,12 @@
                 // For a_inum = 1 the loop copies FILES02 to FILES01, then FILES03 to FILES02,
                 // closing the gap.
                 wkey = C_KEY_RECENT_FILES + String.Format("{0:00}", i);
-                StringBuilder sout = new StringBuilder(256);
-                IniFileHandler.GetPrivateProfileString(C_SEC_RECENT, wkey, "", sout, (uint)sout.Capacity, m_strIniPath);
+                // The full text is needed here, because it is written back to the file below.
+                olddat = ReadIniRecentFile(wkey);
 
                 //保存
 
                 wkey = C_KEY_RECENT_FILES + String.Format("{0:00}", (i-1));
-                olddat = sout.ToString();
                 // Values are copied untrimmed; an empty source slot just moves an empty string up.
                 IniFileHandler.WritePrivateProfileString(C_SEC_RECENT, wkey, olddat, m_strIniPath);
             }
